When a client-connection configuration holds an address that cannot be encoded, building the message fails with whatever runtime error the parsing hits, and nothing says which setting is wrong. A connection DNS address above 255 characters is not refused at all, and its length byte goes out wrong. Building should fail with a FormatException that names the property at fault and says what is wrong with it, including when the address was never set. Such a failure should leave the previously built message data untouched. Addresses that are accepted today must produce the same bytes.

GetData turns three dotted addresses into bytes: the primary DNS server, the secondary DNS server and the connection IP. It also writes the connection DNS address as text with a length byte in front. All four are plain strings, and the protocol code assigns them to the message one after another from its own variables. Whether anything checks them before that point still has to be confirmed, but this class should explain itself in either case.

Today IpAddressToByteArray calls Split four times and hands parts 0 to 3 straight to byte.Parse. What comes out on bad input depends on which step breaks. "192.168.0.300" gives an OverflowException, "192.168.1" gives an IndexOutOfRangeException when part 3 is read, "192.168.x.1" gives a FormatException, and a null string gives a NullReferenceException. None of these says whether the primary DNS, the secondary DNS or the connection IP was wrong. Someone configuring a watch has three similar values to compare and no hint where to start.

The DNS address has a quieter problem. Its length is cast to byte, and in the default unchecked context a length of 300 becomes 44. The text that follows is still built from the whole string, so the count and the content disagree. The receiving side would probably take the remaining characters for the next fields. That is worse than an exception, because nothing on this side signals it. The length byte is part of the format, so the only sound answer is to refuse what it cannot express.

There is also the moment of failure. GetData replaces _data with an empty list first and parses the addresses as it reaches them. A bad connection IP therefore fails after the earlier fields are already in the list, and _data is left holding half a message. Anything that reads the field afterwards probably takes that half for a finished build. I want the address checks to run before _data is replaced, so that a refused address leaves the last complete build in place, or leaves the field unset if there was none.

So I convert the three dotted addresses into local arrays at the top of GetData, check the DNS address there too, and only then create the list. The places that used to parse now append the prepared arrays. Each array still goes in at its old position, followed by the same index pair, so the layout does not move. Checking in the property setters would be the other obvious way, but it would make assignment throw, and the callers assign these properties in a sequence that never had to expect that. Building time is where the errors surface today, and I keep it so.

For the exception I use FormatException throughout. It is already what a non-numeric part raises, so a caller that catches it keeps working and now also receives the other cases. The cost is that code catching OverflowException or IndexOutOfRangeException specifically would no longer match. I consider that unlikely, but it deserves a search through the callers. The property name goes into the message as a plain string, along with the offending dotted address where there is one.

Taking "192.168.0.300" as the secondary DNS server: under the present lines the fourth byte.Parse throws an OverflowException without naming the setting, and _data already contains the primary DNS bytes. Under the new lines the message reads SecundaryDNSServer "192.168.0.300" has the part "300", which is not a number from 0 to 255, and _data has not been touched. With "192.168.0.30" both versions append the bytes 192, 168, 0 and 30.

I have to be careful not to become stricter than today by accident. An address with more than four parts, such as "10.0.0.1.7", is accepted now and yields 10, 0, 0 and 1, so I only refuse fewer than four parts and go on ignoring the rest. byte.TryParse follows the same number rules as byte.Parse, so a part with surrounding spaces still passes. Using IPAddress.Parse instead would change which strings are accepted, and I avoid it for that reason.

For the DNS address the limit is byte.MaxValue, so 255 characters still pass and 256 are refused. An empty string still passes and is written with a count of 0. I keep counting characters, as the present line does, since that is what the format sends. All addresses are converted unconditionally today, and I add no exemption for settings that happen to be unused, because the fields are always part of the message and leaving one out would need a decision about what to send instead.

Tests should pin the exception type and the property name for each of the three dotted addresses, covering null, too few parts, a non-numeric part and 256 as a part. They should cover the DNS address at 255 and 256 characters and when it is null. One test should build a valid message, break the connection IP, build again and confirm that the earlier data survives the failure. A last one should compare the full byte output of a valid configuration with what the present code produces, including a five-part address.

@@ -116,6 +116,13 @@
 
         public override byte[] GetData()
         {
+            // The addresses are checked before _data is replaced, so one that cannot be encoded
+            // leaves the last build as it was.
+            byte[] primaryDNSServer = IpAddressToByteArray(_primaryDNSServer, "PrimaryDNSServer");
+            byte[] secundaryDNSServer = IpAddressToByteArray(_secundaryDNSServer, "SecundaryDNSServer");
+            byte[] connectionAddressIP = IpAddressToByteArray(_connectionAddressIP, "ConnectionAddressIP");
+            CheckConnectionAddressDNS();
+
             _data = new List<byte>();
 
             //* Id 0x00
@@ -144,27 +151,27 @@
             _data.Add(Util.Int64ToBCD((4))[0]);
             _data.Add(Util.Int64ToBCD(((int)_connectionType))[0]);
             //* Id 0x05
-            _data.AddRange(IpAddressToByteArray(_primaryDNSServer));
-            // The DNS server and IP strings must be dotted addresses with at least four numeric
-            // parts, each from 0 to 255, or IpAddressToByteArray throws.
+            _data.AddRange(primaryDNSServer);
+            // Both DNS servers and the IP address were turned into four bytes each before the
+            // build started.
             _data.Add(Util.Int64ToBCD((5))[0]);
             _data.Add(Util.Int64ToBCD(((int)_connectionType))[0]);
 
             //* Id 0x06
-            _data.AddRange(IpAddressToByteArray(_secundaryDNSServer));
+            _data.AddRange(secundaryDNSServer);
             _data.Add(Util.Int64ToBCD((6))[0]);
             _data.Add(Util.Int64ToBCD(((int)_connectionType))[0]);
 
             //* Id 0x07
             _data.Add((byte)_connectionAddressDNS.Length);
             // A one-byte character count comes before the address bytes produced by
-            // Util.StringToByteArray.
+            // Util.StringToByteArray. CheckConnectionAddressDNS made sure that the count fits.
             _data.AddRange(Util.StringToByteArray(_connectionAddressDNS));
             _data.Add(Util.Int64ToBCD((7))[0]);
             _data.Add(Util.Int64ToBCD(((int)_connectionType))[0]);
 
             //* Id 0x08
-            _data.AddRange(IpAddressToByteArray(_connectionAddressIP));
+            _data.AddRange(connectionAddressIP);
             _data.Add(Util.Int64ToBCD((8))[0]);
             _data.Add(Util.Int64ToBCD(((int)_connectionType))[0]);
 
@@ -188,15 +195,48 @@
         }
 
         //* Transforma um endereço de ip tipo string em uma lista de bytes
-        private byte[] IpAddressToByteArray(string ipAddress)
-        {
-            return new List<byte>()
-            { 
-                byte.Parse(ipAddress.Split('.')[0]),
-                byte.Parse(ipAddress.Split('.')[1]),
-                byte.Parse(ipAddress.Split('.')[2]),
-                byte.Parse(ipAddress.Split('.')[3])
-            }.ToArray();
+        // Parts after the fourth are ignored. propertyName only serves the error messages.
+        private byte[] IpAddressToByteArray(string ipAddress, string propertyName)
+        {
+            if (ipAddress == null)
+            {
+                throw new FormatException(propertyName + " is not set: a dotted address with four parts is needed.");
+            }
+
+            string[] parts = ipAddress.Split('.');
+            byte[] address = new byte[4];
+            if (parts.Length < address.Length)
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" has only {2} of the four parts that a dotted address needs.",
+                    propertyName, ipAddress, parts.Length));
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out address[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} \"{1}\" has the part \"{2}\", which is not a number from 0 to 255.",
+                        propertyName, ipAddress, parts[i]));
+                }
+            }
+            return address;
+        }
+
+        // The length of the DNS address is sent in a single byte, so a longer one is refused.
+        private void CheckConnectionAddressDNS()
+        {
+            if (_connectionAddressDNS == null)
+            {
+                throw new FormatException("ConnectionAddressDNS is not set.");
+            }
+            if (_connectionAddressDNS.Length > byte.MaxValue)
+            {
+                throw new FormatException(string.Format(
+                    "ConnectionAddressDNS has {0} characters, but at most {1} can be sent.",
+                    _connectionAddressDNS.Length, byte.MaxValue));
+            }
         }
     }
 }
